A level requested through LoadLevelAsync gives the caller an id that leads nowhere. Update does nothing, so requests never finish. Nothing reports whether the level is ready or has failed, and its bundle can never be given back. Callers should be able to ask IsLevelLoaded(id, out bFailed), where an id that can no longer finish counts as failed, and to release a level with RemoveLoadedLevel(id), even while it is still loading. Calling Update should complete pending level and resource requests and apply queued resource removals. Existing calls must keep compiling.

I start from what a caller can do with the id that LoadLevelAsync returns. The class moves finished loaders into a resource or level dictionary, and the opening comment names only GetResource as the reader. GetResource hands back an asset, which is the wrong answer for a level: a caller needs to know that the bundle is there so the scene can be opened. So the id is, in practice, a number with no question attached to it.

The second gap is more basic. LoopLoading is the pass that polls loaders and files the finished ones, and it is private, so only this class can run it. Update is the public method one expects to drive it, and its body is empty. Until something runs the pass, a request stays in m_loadingList whatever its bundle does, and a status query on top of that would say "still loading" forever. The query and the driver have to arrive together.

The third gap is release. The comment on LoopLoading says that level loaders keep their bundle, which is right, because the scene has to be opened from it after loading. But a bundle that is deliberately kept needs someone who can give it back later, and the removal queue beside m_tobeRemove is described as serving RemoveLoadedResource only. Once levels really do finish, each one visited would hold its bundle for the life of the manager.

For the query I take the same shape as the existing lookup, with an out bFailed, so callers poll levels in the way they already poll resources. IsLevelLoaded returns true for a filed loader that has not failed. A loader still in flight gives false with bFailed false. Everything else gives false with bFailed true. I prefer this to a new enum, since two flags already cover the three answers a polling caller acts on.

The "everything else" case is deliberate. The comment on LoadLevelAsync says that when Load refuses the path, the new id is returned but no loader holds it, and GetResource then gives null without failure. A caller polling such an id would wait without end. An id that is neither filed nor loading can never become ready, so reporting it as failed is both true and useful. The same answer suits an id that has already been released.

Take a first request for "levels/cave" on a fresh manager, which gets id 1 according to the comment on CreateId. Today Update runs an empty body, loader 1 stays in the loading list, and the caller has no level question to ask. With the new code, Update polls loader 1. While it is loading, IsLevelLoaded(1, out bFailed) returns false with bFailed false, and after it succeeds and is filed, the call returns true with bFailed still false. If the load fails instead, the result is false with bFailed true.

Now the same request with a path that Load refuses. The id is again 1, but nothing is added to the loading list. Under the present lines GetResource(1, out bFailed) gives null and bFailed false, which looks exactly like a slow load. Under the new ones that answer is left alone, because existing code may rest on it, while IsLevelLoaded(1, out bFailed) gives false and bFailed true on the very first call.

For release, I considered putting level ids into the existing m_tobeRemove queue. That would blur two different jobs: a resource loader has already dropped its bundle by the time it is filed, whereas a level loader still owns one and must unload it. There is also a retry problem. If a failed level were only queued, a caller who releases it and immediately asks again would probably be given the same failed loader. So RemoveLoadedLevel unloads and forgets a finished level at once.

A level still in flight is different, since I do not want to unload a bundle under a running request. There I remember the id in m_levelToBeRemove, and LoopLoading unloads the bundle when the request ends instead of filing the loader. From the caller's side the release is immediate: IsLevelLoaded treats a queued id as failed, so nobody sees the level turn ready after giving it up. The Contains test keeps a double release from leaving a second entry behind.

That raises the question of a player who backs out of a level and then enters it again before the load ends. LoadLevelAsync reuses the existing loader and returns its id, and with a release pending that id would vanish under the second caller. So the reuse branch takes the id out of m_levelToBeRemove. Removing an absent value from a List is harmless, which means the ordinary reuse path needs no extra condition.

The unload uses false, the same argument LoopLoading passes for resources, where the comment explains that loaded assets survive it. For a level I want the same, because the scene opened from the bundle may still be on screen. It is still the caller's duty to release only after the scene has opened, and the comment on the method says so. Two callers who ask for the same path share one id, so a release by either applies to both; counting references would be a larger step than this need justifies.

Update runs LoopLoading first and LoopToBeRemove second. The order matters: a resource that finishes and is removed between two calls gets filed and then dropped, instead of having its removal discarded while the loader is still on its way in. I include the removal pass because resources now really do reach their dictionary, and queued removals would otherwise pile up. I leave LoopUnloadUnusedAssets out, since unloading unused assets has its own cost and nothing about levels depends on it.

This does change something for resources too, and I want it stated openly: once Update is called, pending resource requests are filed and their bundles unloaded, as the comment on LoopLoading already describes. The game world builds one manager with the parameterless constructor and hands it out through GetResourceManager(), and neither of those is affected. Whether the world also calls Update every frame still has to be checked; if it does not, levels will not finish until it does.

Tests should pin down the three answers of IsLevelLoaded, including a refused path and an id that was never issued. They should check that releasing a finished level unloads its bundle and that a later request for the same path gets a new id. For a level in flight, a release followed by Update calls should leave nothing filed, while a release followed by a second LoadLevelAsync should return the same id and end up ready. Passing a resource id to RemoveLoadedLevel should do nothing, because both lookups consider level loaders only.

@@ -3,8 +3,9 @@
  * request first looks for a loader with the same relative path and reuses its id; otherwise it
  * creates a loader with the next id. Loaders in flight sit in m_loadingList, and LoopLoading polls
  * them and moves each finished one, failed or succeeded, into the resource or level dictionary,
- * where GetResource reads it. Removals and the unloading of unused assets are queued and applied
- * later by the LoopToBeRemove and LoopUnloadUnusedAssets passes.
+ * where GetResource and IsLevelLoaded read it. Update runs LoopLoading and then LoopToBeRemove,
+ * which applies the queued resource removals. The unloading of unused assets is queued as well and
+ * left to the LoopUnloadUnusedAssets pass. Levels are released through RemoveLoadedLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// Ids queued by RemoveLoadedResource and applied in a batch by LoopToBeRemove.
     /// </summary>
     private List<long> m_tobeRemove = new List<long>();
+    /// <summary>
+    /// Ids of levels released while still loading; LoopLoading drops them when they finish.
+    /// </summary>
+    private List<long> m_levelToBeRemove = new List<long>();
 
     /// <summary>
     /// Time at which a deferred Resources.UnloadUnusedAssets becomes due; float.MaxValue means none
@@ -96,6 +101,61 @@
         UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// True once the level has loaded and its scene can be opened. While it is still loading, the
+    /// result and bFailed are both false. bFailed is true for a failed load and for any id that can
+    /// no longer finish: unknown, refused by LoadLevelAsync or released.
+    /// </summary>
+    public bool IsLevelLoaded(long loaderId, out bool bFailed)
+    {
+        IcResourceLoader loader = null;
+        m_loadedLevel.TryGetValue(loaderId, out loader);
+        if (loader != null)
+        {
+            bFailed = loader.IsFailed();
+            return !bFailed;
+        }
+
+        bFailed = FindLoadingLevel(loaderId) == null || m_levelToBeRemove.Contains(loaderId);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back a level and its bundle; call it after the scene has been opened. A finished level
+    /// is released at once, one still loading as soon as it finishes. Requests for the same path
+    /// share one id, so this releases the level for all of them. Other ids are ignored.
+    /// </summary>
+    public void RemoveLoadedLevel(long loaderId)
+    {
+        IcResourceLoader loader = null;
+        m_loadedLevel.TryGetValue(loaderId, out loader);
+        if (loader != null)
+        {
+            loader.UnloadAssetBundle(false);
+            m_loadedLevel.Remove(loaderId);
+        }
+        else if (FindLoadingLevel(loaderId) != null && !m_levelToBeRemove.Contains(loaderId))
+        {
+            m_levelToBeRemove.Add(loaderId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level loader in flight with this id, or null.
+    /// </summary>
+    private IcResourceLoader FindLoadingLevel(long loaderId)
+    {
+        for (int i = 0; i < m_loadingList.Count; i++)
+        {
+            IcResourceLoader r = m_loadingList[i];
+            if (r != null && r.Id == loaderId && r.IsLevelLoader())
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// Post-increment: the first call returns 1 and the next returns 2.
 	/// </summary>
@@ -147,7 +207,8 @@
     /// <summary>
     /// Returns the id of an existing level loader with this path, or of a new one. If Load refuses
     /// the path, the new id is still returned but no loader holds it, so GetResource on that id
-    /// gives null without failure.
+    /// gives null without failure, while IsLevelLoaded reports it as failed. Asking again for a
+    /// level that was released while still loading cancels that release.
     /// </summary>
     public long LoadLevelAsync(string relativePath)
     {
@@ -173,19 +234,29 @@
         {
             loader.m_requestTime = Time.time;
             loadId = loader.Id;
+            // wanted again, so a release still waiting for the load to finish is void
+            m_levelToBeRemove.Remove(loadId);
         }
 
         return loadId;
     }
 
+    /// <summary>
+    /// Completes pending loads and then applies queued resource removals; call it regularly, or
+    /// requests never finish. Loading goes first so that a resource which has just finished can be
+    /// removed in the same call.
+    /// </summary>
     public void Update()
     {
+        LoopLoading();
+        LoopToBeRemove();
     }
 
     /// <summary>
     /// Walks the list backwards so RemoveAt does not shift entries not yet visited. Finished
     /// loaders, failed or succeeded, move to their dictionary. Resource loaders drop their bundle
-    /// with false so loaded assets survive, while level loaders keep theirs.
+    /// with false so loaded assets survive, while level loaders keep theirs until
+    /// RemoveLoadedLevel. A level released while loading drops its bundle here and is not filed.
     /// </summary>
     private void LoopLoading()
     {
@@ -207,7 +278,15 @@
                         }
 						else
 						{
-                            AddLoadDone(loader, m_loadedLevel);
+                            if (m_levelToBeRemove.Remove(loader.Id))
+                            {
+                                // released while it was loading
+                                loader.UnloadAssetBundle(false);
+                            }
+                            else
+                            {
+                                AddLoadDone(loader, m_loadedLevel);
+                            }
                             m_loadingList.RemoveAt(i);
                         }
                     }
